Modifying equipment leaves the item in states that do not match its slots. When every slot is full, the material is not stored, yet its attribute still replaces the item's. Removing a modification always resets the attribute to 0, even when another slotted material carries one. It does so even if the id was never slotted. Added attacks are worse: building the merged list writes the merged power into the shared skill records, so each call inflates the values again. It also fails outright for items with more than fourteen slots. Attribute and added attacks should follow exactly what is slotted, and reading them should change nothing.

The modification system has three entry points. Each one leaves state that the rest of the code cannot trust. The first is modifyItem. It walks modify looking for the first null slot and writes material.id there. After that loop it overwrites atri with material.atri whenever that is not -1. The existing comment already admits the gap: when no slot is empty, the loop stores nothing and the attribute is still overwritten. The player ends up with a fire weapon whose slots hold no fire material. Nothing records where the fire came from, so removal can never undo it.

The second is removeItem. It scans from the last slot down, nulls the first slot equal to id and breaks. Then, if the removed material's atri is not -1, it sets this.atri to 0. There are two faults here. First, the attribute is reset even when the loop found nothing, so removing an id that was never slotted still wipes the attribute. Second, 0 is written even when another slotted material has its own attribute. Take a weapon with a fire material (atri 1) in slot 0 and an ice material (atri 2) in slot 1. Its atri is 2. Removing the fire material today drops atri to 0, though the ice material is still there and should keep the item icy.

The third and most serious is getAddAttack. After grouping ids by their first three characters, it does att[sum]=DataBase.getSkillDataId(temp) and then assigns the merged totals into att[sum].power[0] and power[1]. That object is the record held in DataBase, not a copy. So the merged power is written into the master skill, and every later call starts from the inflated value. Take an item whose atadd names a skill with power 10 and one modification whose atadd names a skill of the same family with power 20. The first call sums 30, counts two members and writes (int)(30*1.2) = 36 into the leader's record. The second call reads 36 plus 20, which is 56, and writes 67. The next gives 104, and so on. Battle code calls getAddAttack more than once per action (once to size its array, probably again to fill it), so the drift happens within a single turn. Every other item that names the same skill is affected as well.

The same method also sizes both working arrays to a fixed 15. The first entry is the item's own atadd, and each filled slot adds one more. An item with fifteen or more filled slots would index past the end. The limit is arbitrary, since the real bound is known: the slot count plus one.

What I want is a single rule: the item's attribute and added attacks are derived from what the slots hold, and asking for them has no side effects. I am keeping the existing formulas. The 10% per member multiplier, the three-character grouping, the num repetition and the price methods all stay.

For modifyItem, the fix is to refuse when there is no room. I am adding a small public check for a free slot, which menus can also use before offering the action and spending rubies. modifyItem returns false without touching modify or atri when the check fails, and true after storing the material. Going from void to bool keeps every existing call site compiling, because a statement call simply ignores the value. When there is room, the behaviour is exactly as before: first empty slot, and the material's attribute wins unless it is -1.

For removeItem, I track whether a slot was actually cleared. If none was, it returns false and leaves atri alone. If one was and the removed material carried an attribute, I no longer write a flat 0. Instead I recompute it from what is left. I walk the slots from the highest index down and take the first remaining material whose atri is not -1. If there is none, I fall back to the attribute of the item's own master record, looked up by this.id through DataBase. If that lookup gives nothing usable, I use 0. Inventory items are probably clones of their master entries (player data builds them with getClone), so the master record should still hold the unmodified attribute. The lookup returning null is guarded anyway. The menu code treats atri 0 on equipment as "has none", so 0 stays the final fallback, which matches today's reset value.

I considered storing the original attribute in a new field so it could be restored exactly. That would change what LitJson serializes, both in getClone and very likely in save data. Deriving the value from the master record avoids touching any stored format. I also considered recomputing atri from the slots in modifyItem. But slots are reused by index: a material added after a removal can land in an earlier slot than older ones. So "highest slot" is not "latest". Keeping "the material just added wins" in modifyItem preserves today's behaviour. Only the removal case, which today simply discards information, uses the slot scan. With the example above, removing fire now leaves atri at 2. Removing ice instead leaves 1. Removing both gives the master's attribute, or 0.

For getAddAttack, the fix is to never hand out or write to the DataBase record. I add a private static helper that copies a SkillData with the same LitJson round trip that getClone already uses for ItemData. The group leader's record is copied before the merged power is assigned. This rests on SkillData being a plain class with public fields and a parameterless constructor, which is probably how it is loaded in the first place. That still has to be checked once. With the copy, the example above yields 36 on every call, and the DataBase skill keeps its 10. The repetition by num still puts the same object into the result several times, but that object is now the copy, so the existing comment about entries pointing to the same record stays accurate. Battle code that later sets useskill.atri on what it gets back will probably now touch a private copy rather than the shared skill, which is an improvement of its own.

The array sizing changes to this.modify.Length+1 for the id list, and the skill list uses the same length. This keeps every index the method can reach in range, whatever the slot count. For items with fourteen or fewer filled slots nothing changes in the output, because the extra entries in the old arrays were null and skipped.

The header comment and the field docs need to follow. The header should say that modifyItem and removeItem keep atri in step with the slots, and that getAddAttack works on copies. The modify doc should say that a full set of slots is refused. atri gains a summary of how it is set and restored. The old comment in modifyItem that describes the overwrite on a full item becomes false and goes.

Edge cases I am checking: removeItem on a slot set where the same id appears twice clears only the highest occurrence, as before. The recompute then still sees the lower one and keeps its attribute, which is correct. A removed material with atri -1 leaves atri untouched, as today. An item with zero slots makes modifyItem always return false and getAddAttack work with a one-element array. The catchData lookup in removeItem stays where it was, so an unknown id fails the same way it did.

Tests should pin down several things. Calling getAddAttack twice returns equal powers, and the DataBase skill's power is unchanged afterwards. modifyItem on a full item returns false and leaves both modify and atri as they were. removeItem with an id that is not slotted returns false and keeps atri. Removing one of two attributed materials keeps the other's attribute. Removing the last one gives back the master's attribute. A fifteen-slot item with every slot filled returns its merged attacks without throwing.

@@ -3,8 +3,9 @@
  * each time they are asked for. Each getter adds to the base field a quality bonus, growth from
  * exp measured against getNextExp, and the positive values of each id in modify. Those ids are
  * resolved through DataBase and computed by the same getters. modifyItem and removeItem fill and
- * clear modify slots, the cost methods price those actions by rarity, and getAddAttack merges the
- * added-attack skills of the item and its modifications.
+ * clear modify slots and keep atri in step with what the slots hold, the cost methods price those
+ * actions by rarity, and getAddAttack merges the added-attack skills of the item and its
+ * modifications into copies, so the skill records held by DataBase are never changed.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	public int exp;//★
 	public int quality;//★
 	/// <summary>
-	/// Slots of modification item ids, where null is an empty slot.
+	/// Slots of modification item ids, where null is an empty slot. modifyItem refuses a material
+	/// when no slot is empty.
 	/// </summary>
 	public string[] modify;//★
 	public int jg;
@@ -43,6 +45,10 @@
 	/// Slot index the item goes into when equipped.
 	/// </summary>
 	public int eq;
+	/// <summary>
+	/// Attribute of the item. modifyItem sets it from a material whose atri is not -1; removeItem
+	/// sets it back from the remaining slots, then the master record, then 0.
+	/// </summary>
 	public int atri;
 	/// <summary>
 	/// 1 means two-handed, taking slots 0 and 1.
@@ -355,12 +361,16 @@
 	
 	//改良する
 
-	public void modifyItem(ItemData material){
+	// Returns false and changes nothing when every slot is already filled.
+	public bool modifyItem(ItemData material){
+		
+		if(!this.hasEmptySlot()){
+			return false;
+		}
 		
 		//改良の抽出
 		for(int i=0;i<this.modify.Length;i++){
-			// Takes the first empty slot; when all are full the material is not stored, yet the
-			// attribute is still overwritten below.
+			// Takes the first empty slot.
 			if(this.modify[i]==null){
 				this.modify[i]=material.id;
 				break;
@@ -371,33 +381,71 @@
 		if(material.atri!=-1){
 			this.atri=material.atri;
 		}
+		return true;
+	}
+	
+	//空きスロットがあるか
+	public bool hasEmptySlot(){
+		for(int i=0;i<this.modify.Length;i++){
+			if(this.modify[i]==null){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
 	//追加改良の抽出
-	public void removeItem(string id){
+	// Returns false and changes nothing when no slot holds id.
+	public bool removeItem(string id){
 		
 		ItemData catchData=DataBase.getItemDataId(id);
+		bool removed=false;
 		//改良の抽出
 		for(int i=this.modify.Length-1;i>=0;i--){
 			if(this.modify[i]!=null && this.modify[i]==id){
-				
 				this.modify[i]=null;
+				removed=true;
 				break;
 			}
+		}
+		if(!removed){
+			return false;
 		}
 		
 		//属性で書き換える
 		if(catchData.atri!=-1){
-			this.atri=0;
-		}
+			this.atri=this.getSlotAtribute();
+		}
+		return true;
+	}
+	
+	//残った改良と元データから属性を求める
+	private int getSlotAtribute(){
+		// The highest filled slot whose material carries an attribute decides it.
+		for(int i=this.modify.Length-1;i>=0;i--){
+			if(this.modify[i]!=null){
+				ItemData item=DataBase.getItemDataId(this.modify[i]);
+				if(item.atri!=-1){
+					return item.atri;
+				}
+			}
+		}
+		// With no such slot left, the attribute of the master record comes back, or 0 when the
+		// master record has none.
+		ItemData master=DataBase.getItemDataId(this.id);
+		if(master!=null && master.atri!=-1){
+			return master.atri;
+		}
+		return 0;
 	}
 	
 	public SkillData[] getAddAttack(){
 		int sum=0;
-		// Up to 15 ids: index 0 is the item's own atadd, then one per filled modification slot.
-		string[] ido=new string[15];
-		SkillData[] att=new SkillData[15];
+		// Index 0 is the item's own atadd, then one id per filled modification slot, so the arrays
+		// hold the slot count plus one.
+		string[] ido=new string[this.modify.Length+1];
+		SkillData[] att=new SkillData[ido.Length];
 		ido[sum]=this.atadd;
 		sum++;
 		for(int i=0;i<this.modify.Length;i++){
@@ -426,9 +474,10 @@
 						}
 					}
 				}
-				// The group's record is the skill found for the leader id, and its power values
-				// are overwritten with the merged totals.
-				att[sum]=DataBase.getSkillDataId(temp);
+				// The group's record is a copy of the skill found for the leader id, and the copy's
+				// power values are set to the merged totals, so the record in DataBase keeps its
+				// own values.
+				att[sum]=cloneSkill(DataBase.getSkillDataId(temp));
 				att[sum].power[0]= (int)(power0 * (1f + merged * 0.1f));
 				att[sum].power[1]= (int)(power1 * (1f + merged * 0.1f));
 				sum++;
@@ -459,6 +508,13 @@
 		
 	}
 
+	//スキルの複製を生成する
+	private static SkillData cloneSkill(SkillData skill){
+		// The same LitJson round trip as getClone, so the copy owns its own power array.
+		string jsonData=LitJson.JsonMapper.ToJson(skill);
+		return LitJson.JsonMapper.ToObject<SkillData>(jsonData);
+	}
+
 	/**
 	 * アイテムのクローンを生成する
 	 */
